Closing the application during a database refresh is unreliable. While the question about cancelling the refresh is still open, another close request opens a second copy of it. If the refresh ends before the user agrees, we still try to cancel it and may abort a server that has nothing left to cancel. When the server refuses to stop, the forced abort holds up the dialog's thread, and if an abort fails the model is never disposed. Ask only once at a time, cancel only a refresh still in progress, do forced aborts in the background, and always dispose the model.

Shutdown during a database update has two halves. `ShutdownApllication` notices that the server is updating and shows a yes/no dialog, and `CancelDBRefreshing` receives the answer and takes the server down. The weak spots all come from the time between those halves and from the way the second half splits into two branches that do nearly the same work.

The first problem is re-entry. The only thing that turns a repeated `ShutdownApllication` call away is `if (!IsClosing)`, and `IsClosing` becomes true only once the user has agreed. `ShowDialog` blocks its caller but keeps pumping messages, so another close request, from a tray menu for instance, can probably arrive on the same thread while the question is on screen. It finds `IsClosing` false and the status still `Refreshing`, and it opens a second dialog. If both are answered with yes, `CancelDBRefreshing` runs twice, and so does the dispose.

Setting `IsClosing` before the dialog would close that gap but break something else. The main application view model reads `IsClosing` to learn whether a shutdown is really under way, so it must stay false until the user agrees, and a declined question must leave it false. I therefore want a separate private flag that only says the question is open. `_isCancelQuestionOpen` is set just before `ShowDialog` and cleared in a `finally`, so an exception from the dialog cannot leave the application impossible to close.

The second problem is a stale decision. The status is read before the dialog opens and not again when the answer comes. A user can leave the question standing for minutes. Suppose the status is `Refreshing` when the dialog appears and the refresh ends before yes is pressed. Under the present lines `SyncStop` is called anyway. If it returns 1, the background loop waits for `Stopped`, which may take up to the full 60,000 ms. If it returns anything else, `AbortDmsServer` is called on a server that has no update left to cancel.

What the user agreed to is closing the application, with cancellation as the price. Once the update has ended, the price is gone and only the close remains. So `CancelDBRefreshing` has to ask again whether an update is in progress. If it is not, the handler skips both `SyncStop` and the abort and goes straight to `DisposeAll` on a background task. That is probably how a close without any update ends too, so the server gets no special treatment merely because a dialog happened to be open.

That test is now needed in two places, and it is not trivial: `Refreshing`, or `Starting` while `IsDBContentMustBeUpdate` is true. Writing it out twice invites the two copies to drift, so I move it unchanged into a private property, `IsDatabaseUpdating`. A server that goes from `Starting` with the content flag set to `Refreshing` while the question is open still counts as updating, and it is still cancelled.

The third problem is where the abort runs. When `SyncStop` returns something other than 1, `AbortDmsServer` is called directly in the result handler, so the dialog's thread waits for it. On the timeout path the same method is already called from inside a background task. That tells me it is meant to be usable off the dialog's thread, and there is no reason for the refused case to differ. Calling it from the task in both cases keeps the window responsive.

I leave `SyncStop` itself on the handler's thread. Nothing in the present code calls it from a background task, so moving it would rest on a guess about the controller's threading that I would first have to check. The name suggests a request that returns quickly, but that is only an inference. Its result is stored in a local and captured by the task, which keeps the order of request, wait and abort.

With the abort in the background, the two branches collapse into one sequence: wait if the stop was accepted, abort if it was refused or the wait ran out, then dispose. `StopServer` holds the first two steps. Take `SyncStop` returning 0 with the status `Refreshing`. Today the log says "SyncStop return 0" and "Abort and stop DMS", the abort runs in the handler, and a task then disposes. With the new lines `stopAccepted` is false, the loop body never runs, the same two messages are logged and the same abort happens, but inside the task that goes on to dispose.

Now take `SyncStop` returning 1 and a server that reaches `Stopped` after about 120 ms. Both versions see the other status at 0, 50 and 100, sleep three times, see `Stopped` on the fourth check, log the cancelled refresh and dispose. For a server that never stops, the present loop checks 1200 times with 50 ms between checks and then aborts. The new loop runs while `waitTime` is below `60 * 1000` in steps of 50, which is again 1200 checks and 1200 sleeps before the abort. The one difference is that the timeout now also logs "Abort and stop DMS", which is accurate there too.

The fourth problem is what happens when an abort throws. Today the timeout path would leave the task before `DisposeAll`, and the refused path would leave the handler before its task is even created. In both cases `IsClosing` is already true, so no later call could finish the job. Running `DisposeAll` in a `finally` means the model is disposed whatever `StopServer` does. I do not swallow the exception: it stays on the task, as it already does for anything thrown in the background loop.

Moving the abort means `ShutdownApllication` can return before a refused server has been aborted. I think that is acceptable, because the dispose already runs on a background task, so whoever closes the process already has to allow for work that outlives the call. It is still worth checking that the final exit waits for the dispose and not just for the window to close. The `Thread.Sleep(100)` after the dialog stays where it is, since I do not know what relies on it.

There is a small window left: the update can end between the new check and the `SyncStop` call. In that case the code behaves as it does now for any late answer, so nothing gets worse, and closing the window completely would need support from the controller itself. Declining is unchanged as well. A state of 0 still does nothing, even if the update ended in the meantime, and the user can ask to close again afterwards because the flag has been cleared.

Tests would need a stand-in for the controller and the dialog. They should pin down that a second call during the open question shows no second dialog, and that a call after a declined question shows one again. They should also cover a yes after the update has ended, which must dispose without calling `SyncStop` or `AbortDmsServer`, a refused stop, which must abort off the dialog's thread and then dispose, an accepted stop that never reaches `Stopped`, which must abort once, and an abort that throws, which must still end in exactly one dispose.

@@ -43,6 +43,11 @@
         /// ShutdownApllication returns at once while it is true.
         /// </summary>
         public bool IsClosing;
+        /// <summary>
+        /// True while the cancel-refresh question is on screen. IsClosing stays false until the user
+        /// agrees, so this flag is what keeps a repeated close request from asking again.
+        /// </summary>
+        private bool _isCancelQuestionOpen;
         private bool _firstTime;
         private Window _mainAppInstance;
         private IDevice _addedSpeaker;
@@ -276,6 +281,38 @@
             MainWindow.Show();
         }
 
+        private static bool IsDatabaseUpdating
+        {
+            get
+            {
+                return DmsServerController.Instance.ServerStatus == DMSServerStatus.Refreshing ||
+                    (DmsServerController.Instance.ServerStatus == DMSServerStatus.Starting && DmsServerController.Instance.IsDBContentMustBeUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the server is down, so it must run on a background task. An accepted stop
+        /// gets 60,000 ms, checked every 50 ms; a refused or overdue one is aborted.
+        /// </summary>
+        private static void StopServer(bool stopAccepted)
+        {
+            Logger.GetLogger.Debug(stopAccepted ? "SyncStop return 1" : "SyncStop return 0");
+
+            for (int waitTime = 0; stopAccepted && waitTime < 60 * 1000; waitTime += 50)
+            {
+                if (DmsServerController.Instance.ServerStatus == DMSServerStatus.Stopped)
+                {
+                    Logger.GetLogger.Debug(string.Format("Canceled refresh DB, DmsServerController.Instance.ServerStatus - {0}",
+                                                           DmsServerController.Instance.ServerStatus));
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+
+            Logger.GetLogger.Debug("Abort and stop DMS");
+            DmsServerController.Instance.AbortDmsServer();
+        }
+
         private void DisposeAll()
         {
             MainModel.Instance.Dispose();
@@ -293,64 +330,39 @@
                 
                 IsClosing = true;
 
-                // When SyncStop returns 1, a background task polls the server status every 50 ms,
-                // so the dialog's thread is not blocked. After 60,000 ms, which is 1200 checks, it
-                // aborts the server instead.
-                if (DmsServerController.Instance.SyncStop() == 1)
-                {
-                    Logger.GetLogger.Debug("SyncStop return 1");
-                    Task.Factory.StartNew(() => 
+                // The update may have ended while the question was open. There is then nothing to
+                // cancel, and only the dispose is left to do.
+                bool cancelNeeded = IsDatabaseUpdating;
+                bool stopAccepted = cancelNeeded && DmsServerController.Instance.SyncStop() == 1;
+
+                Task.Factory.StartNew(() =>
+                {
+                    try
                     {
-                        int waitTime = 0;
-                        while (DmsServerController.Instance.ServerStatus != DMSServerStatus.Stopped)
+                        if (cancelNeeded)
                         {
-                            Thread.Sleep(50);
-                            waitTime += 50;
-                            
-                            if (waitTime >= 60 * 1000)   //drop after 1 minute waiting
-                            {
-                                DmsServerController.Instance.AbortDmsServer();
-                                break;
-                            }
+                            StopServer(stopAccepted);
                         }
-
-                        // waitTime reaches 60,000 only on the abort path, so this logs only a
-                        // normal stop; DisposeAll runs in both cases.
-                        if (waitTime < 60 * 1000)
-                        {
-                            Logger.GetLogger.Debug(string.Format("Canceled refresh DB, DmsServerController.Instance.ServerStatus - {0}",
-                                                                                    DmsServerController.Instance.ServerStatus));
-                        }
-
+                    }
+                    finally
+                    {
+                        // IsClosing blocks any later attempt, so dispose even if the abort fails.
                         DisposeAll();
-                    });
-                }
-                else
-                {
-                    Logger.GetLogger.Debug("SyncStop return 0");
-                    Logger.GetLogger.Debug("Abort and stop DMS");
-                    // Any other return value aborts the server at once and still disposes on a
-                    // background task, so both branches end with MainModel disposed.
-                    DmsServerController.Instance.AbortDmsServer();
-                    Task.Factory.StartNew(() => 
-                    {
-                        DisposeAll();
-                    });
-                }
+                    }
+                });
             }
         }
 
         public void ShutdownApllication()
         {
-            if (!IsClosing)
+            if (!IsClosing && !_isCancelQuestionOpen)
             {
                 Logger.GetLogger.Debug("Start closing");
                 Logger.GetLogger.Debug(string.Format("DmsServerController.Instance.ServerStatus - {0}",
                                                        DmsServerController.Instance.ServerStatus));
                 
                 //Ask the user first while the database is being updated
-                if (DmsServerController.Instance.ServerStatus == DMSServerStatus.Refreshing ||
-                    (DmsServerController.Instance.ServerStatus == DMSServerStatus.Starting && DmsServerController.Instance.IsDBContentMustBeUpdate))
+                if (IsDatabaseUpdating)
                 {
                     // Refreshing, or Starting while database content must be updated, counts as an
                     // update in progress. The method then returns without setting IsClosing and
@@ -358,7 +370,15 @@
                     // application running.
                     var cancelRefrDBDialog = new MessageBoxWindowYesNo(DMSResource.CancelRefreshDB);
                     cancelRefrDBDialog.MessageResult += CancelDBRefreshing;
-                    cancelRefrDBDialog.ShowDialog();
+                    _isCancelQuestionOpen = true;
+                    try
+                    {
+                        cancelRefrDBDialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        _isCancelQuestionOpen = false;
+                    }
                     Thread.Sleep(100);
                     return;
                 }
